Clients that stage tag values wrongly get errors that tell them nothing. A negative value in any of the *DataCount properties fails with a bare arithmetic overflow. Calling FromURational or FromRational with a slot left unassigned fails with a null reference error that gives neither the property nor the slot.

Both mistakes should be reported as what they are: a bad argument naming the count property and the value, and an invalid operation naming the staging property and its empty slots. Client authors need this to fix their scripts. Correctly staged values must behave as today, and a refused call must leave staged data untouched.

Staging is the contract of this class: a client sets a count, fills the matching index property, then calls a From method. Two mistakes are easy to make in that sequence, a bad count and an unfilled slot, and neither is explained to the client who makes it.

The count setters all have the same shape. DataCount runs new byte[value], UInt16DataCount runs new ushort[value], and so on through eleven properties, with value taken straight from the client. A negative length makes the runtime throw OverflowException, whose text speaks of an arithmetic operation. Nothing in it mentions a count, a property or the number that was passed.

The rational case is worse because the failure comes later than the mistake. Setting URationalDataCount or RationalDataCount creates an array of wrapper references, and the comment there already says that new slots are null rather than zero values. FromURational then reads _uRationalData[i].TheObject in a loop, so the first empty slot ends in NullReferenceException. The existing comment describes this as the expected outcome, which is honest but of no use to a client across COM, who sees only an error code and a generic sentence.

Take a client that sets URationalDataCount to 3, assigns index 0 and calls FromURational. Today the loop converts index 0, reaches index 1 and throws the null reference error. With the new check the client gets an InvalidOperationException reading "FromURational needs a value in every slot of URationalData. Empty slots: 2 of 3 (index 1, 2). Assign them, or set URationalDataCount to the real number of values and stage them all again."

For the counts, take DataCount = -1. Today new byte[-1] gives the overflow error. With the new check it gives an ArgumentOutOfRangeException whose parameter name is DataCount, whose actual value is -1, and whose message says that DataCount cannot be negative. A count of 0 is still accepted, since only values below zero are refused, and it still yields an empty array.

I want the count check to sit inside the array size expression, as in new byte[CheckedCount(value, "DataCount")]. That keeps each property on its one line, as the rest of that block is written, and puts the test in one place instead of eleven. It also settles the ordering: the check runs before the allocation and before the assignment, so a refused count leaves the earlier array in its field. That is already how the overflow behaves, and I do not want to lose it.

An alternative for the rationals is to fill the new slots with zero-valued wrappers when the count is set, so that nothing is ever null. I decide against it. A forgotten slot would then silently write a made-up rational into the tag, which is harder to notice than an error. Skipping empty slots is no better, because the tag would end up with fewer values than the client asked for.

Another option is to test for null inside the conversion loop and throw at the first hit. That names one index only, so a client with three gaps repairs them in three rounds. Checking all slots up front costs one extra pass over an array that is normally very short, and reports every gap together. It also keeps what the current comment promises, that the failure happens before the toolkit is called.

The list of indices needs a limit, because a client can set a large count and assign nothing. I cap it at eight and state how many remain. With RationalDataCount at 12 and no slot filled, the message says "Empty slots: 12 of 12 (index 0, 1, 2, 3, 4, 5, 6, 7 and 4 more)". The total stands there as well, so the cap hides no information about the size of the problem.

The advice in the message needs some care. Setting a count always allocates a fresh array, so a client who merely asked for too many slots cannot shrink the array and keep the values. That is why the text says to stage them all again after correcting the count. Leaving that out would send the client from one confusing failure straight into another.

One helper can serve both rational arrays. Their elements are reference types, so either array can be passed as object[], and comparing the elements as plain objects is exactly the test I need. The helper takes the property and method names as strings, which also lets it derive the name of the count property by adding Count to the staging property. That holds for both URationalData and RationalData.

The exception types do change, and with them the error codes that COM clients receive. A client that tests specifically for the overflow or null reference code would notice. I accept that, since the better classification is the point of the work, and a client that merely checks for failure still sees one. The two comments in the From methods and the class summary should describe the new behaviour, otherwise the first of them would keep promising a throw at the TheObject read.

I leave the numeric From calls alone. Their new slots are zeros, a legitimate value, so the class has no means of telling a forgotten slot from an intended zero. I also leave very large counts to the runtime, because running out of memory is already reported as such. Construction is not affected either: the index properties create wrappers with new RasterTagMetadata(_tags[Index]), and that keeps working as it does.

Tests should pin down a few things. Each of the eleven counts refuses -1 with its own property name, which guards against a copied string, and accepts 0. After a refusal, the count still reads as it did before. For both rational types, a partly filled array gives the right indices and total, eight gaps are listed in full with no remainder, nine end in "and 1 more", and a completely filled or empty array passes the check and goes on to the conversion.

@@ -5,17 +5,22 @@
  * toolkit. The raw byte array _data serves Ctor, GetData and SetData. Only the two rational types
  * are converted element by element between toolkit structs and COM wrappers; every other array
  * reference is passed as it stands. The arrays persist between calls, so a later To* call
- * overwrites whatever a client staged before.
+ * overwrites whatever a client staged before. Staging mistakes (a negative count, or a rational
+ * slot left empty) are refused here, because only this class knows which staging property the
+ * client has to correct.
  */
 namespace RalteRex
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	/// <summary>
 	/// COM wrapper of a tag (identifier, data type, values). As in RasterCommentMetadata, arrays cross to COM clients
 	/// through staging: set a *DataCount, fill the *Data index property, then call From*; To* and GetData fill the
-	/// staged array for reading.
+	/// staged array for reading. A negative *DataCount raises ArgumentOutOfRangeException. FromURational and
+	/// FromRational raise InvalidOperationException while a staged slot is unassigned. Both messages name the
+	/// staging property concerned.
 	/// </summary>
 	[Guid("01651277-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ProgId("RalteRex.RasTagMetadata")]
@@ -48,6 +53,12 @@
 		RasterMetadataRational[] _rationalData = new RasterMetadataRational[0];
 		double[] _doubleData = new double[0];
 		float[] _singleData = new float[0];
+
+		/// <summary>
+		/// The most slot indices that one error message lists. A client can set a large count and
+		/// assign nothing, and the message should stay readable then.
+		/// </summary>
+		const int MaxListedSlots = 8;
 
 		public RasterTagMetadata()
 		{
@@ -138,8 +149,10 @@
 		void IRasterTagMetadata.FromURational()
 		{
 			// Every staged slot must hold a wrapper. A slot left unassigned after setting
-			// URationalDataCount is null and throws when its TheObject is read, before the toolkit
-			// is called.
+			// URationalDataCount is null, so all slots are checked before the first one is
+			// converted and before the toolkit is called.
+			RequireFilledSlots(_uRationalData, "URationalData", "FromURational");
+
 			Leadtools.RasterMetadataURational[] values = new Leadtools.RasterMetadataURational[_uRationalData.Length];
 			for (int i = 0; i < values.Length; ++i)
 				values[i] = (Leadtools.RasterMetadataURational)_uRationalData[i].TheObject;
@@ -157,40 +170,60 @@
 		void IRasterTagMetadata.FromRational()
 		{
 			// The same rule as FromURational applies: fill every slot of RationalData first,
-			// because new slots start as null.
+			// because new slots start as null and are refused here.
+			RequireFilledSlots(_rationalData, "RationalData", "FromRational");
+
 			Leadtools.RasterMetadataRational[] values = new Leadtools.RasterMetadataRational[_rationalData.Length];
 			for (int i = 0; i < values.Length; ++i)
 				values[i] = (Leadtools.RasterMetadataRational)_rationalData[i].TheObject;
 			_theObject.FromRational(values);
 		}
 
-		// Setting a count allocates a new zeroed staging array of that size.
+		/// <summary>
+		/// Returns the count that a client assigned, or refuses a negative one under the name of
+		/// the property it was assigned to. It runs before the new array is allocated, so a refused
+		/// count leaves the array staged earlier in place.
+		/// </summary>
+		static int CheckedCount(int count, string propertyName)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					count,
+					propertyName + " cannot be negative. Set it to the number of values to stage, or to 0 for none.");
+			}
+			return count;
+		}
+
+		// Setting a count allocates a new zeroed staging array of that size. CheckedCount refuses
+		// a negative count first.
 		IByteIndexProperty IRasterTagMetadata.Data { get { return new ByteIndexProperty(_data); } }
-		int IRasterTagMetadata.DataCount { get { return _data.Length; } set { _data = new byte[value]; } }
+		int IRasterTagMetadata.DataCount { get { return _data.Length; } set { _data = new byte[CheckedCount(value, "DataCount")]; } }
 		IByteIndexProperty IRasterTagMetadata.ByteData { get { return new ByteIndexProperty(_byteData); } }
-		int IRasterTagMetadata.ByteDataCount { get { return _byteData.Length; } set { _byteData = new byte[value]; } }
+		int IRasterTagMetadata.ByteDataCount { get { return _byteData.Length; } set { _byteData = new byte[CheckedCount(value, "ByteDataCount")]; } }
 		ISByteIndexProperty IRasterTagMetadata.SByteData { get { return new SByteIndexProperty(_sByteData); } }
-		int IRasterTagMetadata.SByteDataCount { get { return _sByteData.Length; } set { _sByteData = new sbyte[value]; } }
+		int IRasterTagMetadata.SByteDataCount { get { return _sByteData.Length; } set { _sByteData = new sbyte[CheckedCount(value, "SByteDataCount")]; } }
 		IUInt32IndexProperty IRasterTagMetadata.UInt32Data { get { return new UInt32IndexProperty(_uInt32Data); } }
-		int IRasterTagMetadata.UInt32DataCount { get { return _uInt32Data.Length; } set { _uInt32Data = new uint[value]; } }
+		int IRasterTagMetadata.UInt32DataCount { get { return _uInt32Data.Length; } set { _uInt32Data = new uint[CheckedCount(value, "UInt32DataCount")]; } }
 		IInt32IndexProperty IRasterTagMetadata.Int32Data { get { return new Int32IndexProperty(_int32Data); } }
-		int IRasterTagMetadata.Int32DataCount { get { return _int32Data.Length; } set { _int32Data = new int[value]; } }
+		int IRasterTagMetadata.Int32DataCount { get { return _int32Data.Length; } set { _int32Data = new int[CheckedCount(value, "Int32DataCount")]; } }
 		IUInt16IndexProperty IRasterTagMetadata.UInt16Data { get { return new UInt16IndexProperty(_uInt16Data); } }
-		int IRasterTagMetadata.UInt16DataCount { get { return _uInt16Data.Length; } set { _uInt16Data = new ushort[value]; } }
+		int IRasterTagMetadata.UInt16DataCount { get { return _uInt16Data.Length; } set { _uInt16Data = new ushort[CheckedCount(value, "UInt16DataCount")]; } }
 		IInt16IndexProperty IRasterTagMetadata.Int16Data { get { return new Int16IndexProperty(_int16Data); } }
-		int IRasterTagMetadata.Int16DataCount { get { return _int16Data.Length; } set { _int16Data = new short[value]; } }
+		int IRasterTagMetadata.Int16DataCount { get { return _int16Data.Length; } set { _int16Data = new short[CheckedCount(value, "Int16DataCount")]; } }
 		IURationalIndexProperty IRasterTagMetadata.URationalData { get { return new URationalIndexProperty(_uRationalData); } }
 		/// <summary>
 		/// For the two rational wrapper arrays, the new slots are null references rather than zero
-		/// values.
-		/// </summary>
-		int IRasterTagMetadata.URationalDataCount { get { return _uRationalData.Length; } set { _uRationalData = new RasterMetadataURational[value]; } }
+		/// values. FromURational and FromRational refuse to run until every slot is assigned.
+		/// </summary>
+		int IRasterTagMetadata.URationalDataCount { get { return _uRationalData.Length; } set { _uRationalData = new RasterMetadataURational[CheckedCount(value, "URationalDataCount")]; } }
 		IRationalIndexProperty IRasterTagMetadata.RationalData { get { return new RationalIndexProperty(_rationalData); } }
-		int IRasterTagMetadata.RationalDataCount { get { return _rationalData.Length; } set { _rationalData = new RasterMetadataRational[value]; } }
+		int IRasterTagMetadata.RationalDataCount { get { return _rationalData.Length; } set { _rationalData = new RasterMetadataRational[CheckedCount(value, "RationalDataCount")]; } }
 		IDoubleIndexProperty IRasterTagMetadata.DoubleData { get { return new DoubleIndexProperty(_doubleData); } }
-		int IRasterTagMetadata.DoubleDataCount { get { return _doubleData.Length; } set { _doubleData = new double[value]; } }
+		int IRasterTagMetadata.DoubleDataCount { get { return _doubleData.Length; } set { _doubleData = new double[CheckedCount(value, "DoubleDataCount")]; } }
 		ISingleIndexProperty IRasterTagMetadata.SingleData { get { return new SingleIndexProperty(_singleData); } }
-		int IRasterTagMetadata.SingleDataCount { get { return _singleData.Length; } set { _singleData = new float[value]; } }
+		int IRasterTagMetadata.SingleDataCount { get { return _singleData.Length; } set { _singleData = new float[CheckedCount(value, "SingleDataCount")]; } }
 
 		IRasterMetadata IRasterTagMetadata.RasterMetadata
 		{
@@ -198,5 +231,37 @@
 			// null when no tag is held.
 			get { return TheObject == null ? null : new RasterMetadata(TheObject); }
 		}
+
+		/// <summary>
+		/// Throws when a staged rational slot was never assigned. All slots are examined, so that a
+		/// client learns of every gap from one message. The staged array is only read.
+		/// </summary>
+		static void RequireFilledSlots(object[] slots, string propertyName, string methodName)
+		{
+			StringBuilder listed = new StringBuilder();
+			int empty = 0;
+			for (int i = 0; i < slots.Length; ++i)
+			{
+				if (slots[i] != null)
+					continue;
+				if (empty < MaxListedSlots)
+				{
+					if (empty > 0)
+						listed.Append(", ");
+					listed.Append(i);
+				}
+				++empty;
+			}
+			if (empty == 0)
+				return;
+			if (empty > MaxListedSlots)
+				listed.Append(" and ").Append(empty - MaxListedSlots).Append(" more");
+
+			// Changing the count discards what is staged, so the message says to stage again.
+			throw new InvalidOperationException(string.Format(
+				"{0} needs a value in every slot of {1}. Empty slots: {2} of {3} (index {4}). " +
+				"Assign them, or set {1}Count to the real number of values and stage them all again.",
+				methodName, propertyName, empty, slots.Length, listed));
+		}
 	}
 }
